Most helpers in the CommonManager test suite are pinned by a single example, so several plausible faults would go unnoticed. A coin count that ignores a stored balance, level strings that leak between keys, a shuffle that only works for six items, a money split that loses or invents value for other amounts, or eye control that never plays a genuinely new state would all pass. The sized template copy and the fitting layout also check only half of what they produce. Please broaden the cases so each helper is exercised on more than one input, without weakening any existing check.

Most helpers here are tested against one input. The coin test starts from an empty PlayerPrefs, calls AddCoins(500) and RemoveCoins(200), and expects 300. That result is also what a helper that ignored the stored value would return on the first call. An implementation that wrote the argument back instead of adding to "CoinCount" would still get 300 here. I want a case that starts from a nonzero stored balance and chains several calls. If I seed "CoinCount" with 50, then add 25 twice and remove 10, the only arithmetic consistent with the existing test gives 90. That pins down both accumulation and reading from storage.

The level string test covers one key, "Levels", and marks one index in the middle. Two risks go unchecked. One is that the helpers share state across keys. The other is that marking the first or the last index behaves differently from a middle one. A second case uses two keys. "World1" gets two slots and stays untouched. "World2" gets three slots, with index 0 and index 2 marked. Going by the existing expectation, where AddLevels appends '0' characters and UpdateLevels turns the chosen index into '1', the strings should read "00" and "101". That covers the boundaries and shows the keys are independent.

The shuffle test always asks GenerateRandArray1 for six elements. An off-by-one in the loop bound, or a swap that fails on a one-element array, would only show up at other sizes. I am turning the Fact into a Theory over 1, 6 and 20. The existing size stays among the inputs, so no check gets looser. I also assert that the returned array has exactly count elements before comparing the sorted contents with Enumerable.Range(0, count). The comment that says "0 to 5" has to say "0 to count - 1" now, or it becomes false. For count 1 the only valid result is a single 0. For count 20 the sorted result must be 0 through 19.

A Theory is the natural shape here rather than three copied Facts, because the body is identical and only the size changes. Xunit is already imported, so Theory and InlineData need no new using.

In the template copy test, the last call uses the float overload with 10f and checks only sizeDelta.x, which is 20 for the 2 by 3 sprite. The height from the same factor should be 30, but nothing checks it. A bug that applied the factor to one axis only would pass. I also want to confirm that this overload puts the sprite on the copy, as the int overload does. For the plain copy, the test checks localPosition.x and the empty sprite but never the parent, even though the first call asserts Assert.Same(parent, ...). I am adding that same parent check. It is cheap and consistent.

The money test splits 17 into 10, 5, 1, 1. Greedy breakdown bugs often show up only at amounts that divide evenly by the largest piece, or at amounts below the middle denomination. So I am adding a Theory with 30, 6 and 4 against the same values array of 1, 5 and 10. Following the largest-first rule the existing test establishes, 30 should give three 10s. The amount 6 should give 5 then 1. The amount 4 should give four 1s, since 5 is already too large. The expected arrays go in as InlineData, and C# allows int array constants in attribute arguments.

For each of these money cases I also assert that the myID values sum to the amount. That states the invariant directly, so that if a future expectation gets mistyped, the sum check still pins down the intent. I considered checking myGroup again as well. In this Theory it would just repeat the same mapping the 17 case already covers, so I am leaving it out there.

The money Theory places the pile at the origin with a fresh Template() and fresh sprites. That keeps it independent of the position assertions in the 17 case. I do not assert positions in the Theory, because the existing test only gives a tolerance around the pile's x. Copying that without need would make the new case fragile without adding anything.

EyeControlPlaysOnlyANewState proves that a repeated state is skipped. It never proves that a different state does play, so an EyeControl that never called Play after the first time would pass. A companion Fact plays "Blink", clears Debug.logged, then asks for "Open". It expects the animator to report "Open" as its current state and the log not to be empty. This uses the same mechanism the existing test relies on: Play logs each call, and GetCurrentAnimatorStateInfo(0).IsName reports the last played state.

SetSpriteGFitsTo130Wide checks one 4 by 3 sprite, whose height truncates from 97.5 to 97. I want a second aspect ratio whose height comes out exact, so the case checks the ratio itself and not the rounding. A 10 by 2 sprite at 130 wide gives 26 high. I deliberately pick a sprite wider than it is tall. That way the expectation holds whether the helper fits by width alone or by the larger side, which matches what the test name promises without guessing beyond it. A tall sprite could legitimately be fitted to its height, and I do not want to assume either behaviour.

For the side panel, the shrink case already asserts that every button ends at 103. The fitting case asserts positions but never that the 50 buttons stay 50. "Shrink until they fit" implies buttons that already fit are left alone. A layout that shrank unconditionally could still produce the same y positions only by coincidence. Adding an Assert.All on sizeDelta.y equal to 50 after checkHeight closes that gap. I am not extending SidePanel to other button counts. The 43.25 spacing does not follow from the numbers in these lines in any way I can state with confidence, and I would only be guessing at a formula.

Every new case still relies on the constructor's PlayerPrefs.DeleteAll. The seeded coin balance and the two level keys therefore start clean. The assembly-wide parallelisation switch already covers the new tests that touch Debug.logged and CommonManager's static panel fields. I am not changing any helper, its name or its behaviour. Every original assertion stays as it is, and every new one is either a second input to a rule the existing tests already establish or a check on an output the current tests compute but ignore.

To be concrete about two inputs: the shuffle with count 1 currently has no case at all. Under the Theory it must return a one-element array holding 0. Money with 6 has no current case either. Under the largest-first rule it must yield myID values 5 and 1, summing to 6, where a greedy loop that failed to move on to smaller pieces after taking the 5 would leave a 1 missing and fail the sum check.

@@ -36,6 +36,18 @@
     }
 
     [Fact]
+    public void CoinsBuildOnAStoredBalance()
+    {
+        // Starts from a saved balance rather than an empty one, so a helper that overwrote the
+        // count instead of adding to it would fail.
+        PlayerPrefs.SetInt("CoinCount", 50);
+        CommonManager.AddCoins(25);
+        CommonManager.AddCoins(25);
+        CommonManager.RemoveCoins(10);
+        Assert.Equal(90, PlayerPrefs.GetInt("CoinCount"));
+    }
+
+    [Fact]
     public void LevelsAreAddedThenMarkedComplete()
     {
         CommonManager.AddLevels("Levels", 3);
@@ -47,11 +59,27 @@
     }
 
     [Fact]
-    public void ShuffleIsAPermutation()
-    {
-        int[] shuffled = CommonManager.GenerateRandArray1(new int[6], 6);
-        // Sorting before comparing checks only that 0 to 5 each appear once, not any order.
-        Assert.Equal(Enumerable.Range(0, 6), shuffled.OrderBy(n => n));
+    public void LevelKeysAreKeptApartAndEndsCanBeMarked()
+    {
+        CommonManager.AddLevels("World1", 2);
+        CommonManager.AddLevels("World2", 3);
+        CommonManager.UpdateLevels("World2", 0);
+        CommonManager.UpdateLevels("World2", 2);
+        // Marking the first and last index of one key leaves the other key untouched.
+        Assert.Equal("00", PlayerPrefs.GetString("World1"));
+        Assert.Equal("101", PlayerPrefs.GetString("World2"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(20)]
+    public void ShuffleIsAPermutation(int count)
+    {
+        int[] shuffled = CommonManager.GenerateRandArray1(new int[count], count);
+        Assert.Equal(count, shuffled.Length);
+        // Sorting before comparing checks only that 0 to count - 1 each appear once, not any order.
+        Assert.Equal(Enumerable.Range(0, count), shuffled.OrderBy(n => n));
     }
 
     [Fact]
@@ -81,8 +109,11 @@
         GameObject plain = CommonManager.CreateGameObject(template, new Vector3(3, 0, 0), parent);
         Assert.Equal(3, plain.transform.localPosition.x);
         Assert.Null(plain.GetComponent<Image>().sprite);
+        Assert.Same(parent, plain.transform.parent);
         GameObject sized = CommonManager.CreateGameObject(template, sprite, new Vector3(3, 0, 0), parent, 10f);
         Assert.Equal(20, sized.GetComponent<RectTransform>().sizeDelta.x);
+        Assert.Equal(30, sized.GetComponent<RectTransform>().sizeDelta.y);
+        Assert.Same(sprite, sized.GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -100,6 +131,22 @@
         Assert.All(money, m => Assert.InRange(m.transform.position.x - 100, -1, 1));
     }
 
+    [Theory]
+    [InlineData(30, new[] { 10, 10, 10 })]
+    [InlineData(6, new[] { 5, 1 })]
+    [InlineData(4, new[] { 1, 1, 1, 1 })]
+    public void MoneyPiecesAddUpToTheAmount(int amount, int[] expected)
+    {
+        Sprite[] sprites = { new Sprite(1, 1), new Sprite(1, 1), new Sprite(1, 1) };
+        Transform pile = new GameObject("Pile").transform;
+        GameObject[] money = CommonManager.GenerateMoney(amount, Template(), sprites, new[] { 1, 5, 10 }, pile);
+
+        // Even multiples of the largest piece and amounts below the middle one still go largest
+        // first, and the pieces never lose or add value.
+        Assert.Equal(expected, money.Select(m => m.GetComponent<ObjManager>().myID));
+        Assert.Equal(amount, money.Sum(m => m.GetComponent<ObjManager>().myID));
+    }
+
     [Fact]
     public void EyeControlPlaysOnlyANewState()
     {
@@ -111,6 +158,19 @@
         Debug.logged.Clear();
         CommonManager.EyeControl(eyes, "Blink");
         Assert.Empty(Debug.logged);
+    }
+
+    [Fact]
+    public void EyeControlPlaysADifferentState()
+    {
+        Animator eyes = new GameObject("Eyes").AddComponent<Animator>();
+        CommonManager.EyeControl(eyes, "Blink");
+
+        // A state other than the current one must be played, which logs again.
+        Debug.logged.Clear();
+        CommonManager.EyeControl(eyes, "Open");
+        Assert.True(eyes.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Assert.NotEmpty(Debug.logged);
     }
 
     [Fact]
@@ -121,6 +181,16 @@
         // 130 wide for a 4 by 3 sprite makes 97.5 high, expected as 97.
         Assert.Equal(130, obj.GetComponent<RectTransform>().sizeDelta.x);
         Assert.Equal(97, obj.GetComponent<RectTransform>().sizeDelta.y);
+    }
+
+    [Fact]
+    public void SetSpriteGKeepsAWideSpritesRatio()
+    {
+        GameObject obj = Template();
+        CommonManager.SetSpriteG(obj, new Sprite(10, 2), null, null, null);
+        // 130 wide for a 10 by 2 sprite makes exactly 26 high, so no rounding is involved.
+        Assert.Equal(130, obj.GetComponent<RectTransform>().sizeDelta.x);
+        Assert.Equal(26, obj.GetComponent<RectTransform>().sizeDelta.y);
     }
 
     static void SidePanel(float buttonSize)
@@ -149,6 +219,8 @@
         // 43.25 below parentStartY.
         Assert.Equal(new[] { -25f, -118.25f, -211.5f }, CommonManager.Btns.Select(b => b.transform.localPosition.y));
         Assert.Equal(100 - 43.25f, CommonManager.resize.transform.localPosition.y);
+        // Buttons that already fit keep their size.
+        Assert.All(CommonManager.Btns, b => Assert.Equal(50, b.GetComponent<RectTransform>().sizeDelta.y));
     }
 
     [Fact]
